When a Rami game ends and the player wants another round with the same settings, the caller has to remember the variant, bet, password and training flag of the table it asked for, and whether it created a table, quick-joined one or played offline. The table manager already receives all of these but forgets them once the request is sent. It should remember the last request and let the UI repeat it in one call, with the same settings. That call should report whether anything was sent, so a "play again" button is simple and reliable. The remembered request should also be clearable, for example on logout.

Right now the manager has three ways to get into a Rami table. `Create` packs the variant, bet, training flag and an optional password into an `SFSObject` and sends the create command. `PlayNow` sends only the variant and bet under the quick-join command. `JoinOfflineMode` sets the variant, zero join credit and 50 end points before it calls the base offline join. `Create` and `PlayNow` both do nothing unless `Status` is `TableStatus.Undefined`. After sending, every argument is dropped. The properties the manager does keep, `Variant`, `EndGamePoint` and `CreditForWin`, come from the server's join payload. They describe the table that was joined, not the request that was made. A quick join, for example, never tells us which bet the player picked.

That gap is why a "play again" flow is awkward. Every screen that offers it has to keep its own copy of the last choice and work out which of the three entry points to call. The manager is the one place that sees every request, so it should be the one to remember it.

I'll keep a small private record: what kind of request was last made (none, create, quick join or offline), plus its variant, bet, password and training flag. A private nested enum for the kind reads better than a pair of booleans, and it keeps the "nothing yet" state explicit. `Create` records its arguments only inside the `Undefined` branch, right after the send, so a call that was ignored does not overwrite a request that really went out. `PlayNow` does the same. `JoinOfflineMode` records the offline kind and variant before it hands over to the base join, because it has no status guard of its own.

The repeat method checks `Status == TableStatus.Undefined` up front and returns false otherwise. It then dispatches on the recorded kind to the existing `Create`, `PlayNow` or `JoinOfflineMode`, so the packet is built by exactly the same code as the first time. With no request recorded, it returns false. Returning a bool rather than void lets the UI grey out or ignore the button without reading `Status` itself. A read-only `HasLastRequest` property lets the UI decide whether to show the button at all, and a clear method resets the record, including the stored password, for logout or account switches.

I considered exposing the stored values as public properties and letting callers rebuild the call. That pushes the "which entry point?" decision back onto every caller, and it would put the password on a public getter for no reason. I also considered adding parameters to `Create` and `PlayNow`, but that would change signatures other code calls. Keeping the existing methods untouched and routing the repeat through them is the smallest surface. The packet format, the command names and the keys "v", "b", "t" and "p" do not change at all.

Take an example. Call `Create(variant, 500, "abc", false)` while the status is `Undefined`. Today it sends v, b=500, t=false and p="abc", and afterwards nothing is left to repeat it from. With the change it sends the same packet and records the create kind with those four values. Once the status is `Undefined` again, the repeat call resends exactly v, b=500, t=false, p="abc" and returns true. Now call `PlayNow(variant, 200)` while the status is not `Undefined`. Today nothing is sent. With the change nothing is sent either, and the record still holds the previous create, so a later repeat goes back to that create rather than to a quick join that never happened.

There are a few edge cases. The default password is the empty string. Storing it and passing it back means the `password != string.Empty` check still skips the "p" key, so a replayed public table stays public. Repeating an offline request calls `JoinOfflineMode` again, which re-applies the variant, zero join credit and 50 end points. Offline play probably also starts from `Undefined`, which still has to be checked in the base class. If it does not, the repeat simply returns false, which is safe. Routing the repeat through the entry points re-records the same values, which is harmless.

Only the class changes. The static `Instance` that `GlobalManager.TableManager` returns is unchanged, and no existing member changes its signature or behaviour. The header comment is updated so it no longer describes the class as only creating, joining and storing join settings.

A test should pin down four things. First, a repeat with nothing recorded returns false and sends nothing. Second, after a successful `Create` with a password and the training flag, the repeat sends an identical payload. Third, an ignored `PlayNow` (status not `Undefined`) does not replace the recorded request. Fourth, clearing the record makes the repeat return false again and `HasLastRequest` report false.

@@ -2,7 +2,9 @@
  * Creates or quick-joins Rami tables and records the settings the server sends on join. Create and
  * PlayNow send only while the table status is Undefined. A join stores credits, end-game points
  * and the variant, then builds the four seats in the game manager. Offline mode sets the variant,
- * zero join credit and 50 end points before the base join runs.
+ * zero join credit and 50 end points before the base join runs. The last request that was actually
+ * made (create, quick join or offline) is remembered so it can be repeated with the same settings
+ * once the table status is back to Undefined.
  */
 using Sfs2X.Entities.Data;
 using Com.Obdalio.Smartfox.Game.Rami;
@@ -29,6 +31,25 @@
 			get;
 			private set;
 		}
+
+		private enum LastRequestKind
+		{
+			None,
+			Create,
+			PlayNow,
+			Offline
+		}
+
+		// Settings of the last request that was really sent or started, used by RequestAgain.
+		private LastRequestKind lastRequest = LastRequestKind.None;
+		private RamiGameVariant lastVariant;
+		private int lastBet;
+		private string lastPassword = string.Empty;
+		private bool lastIsTraining;
+
+		public bool HasLastRequest {
+			get { return lastRequest != LastRequestKind.None; }
+		}
 		
 		public void Create(RamiGameVariant variant, int bet, string password = "", bool isTraining = false)
 		{
@@ -42,6 +63,12 @@
 
 				// The command name is PREFIX followed by the command's numeric value.
 				SmartfoxManager.Instance.Send(PREFIX + (short)TableCommand.CreateTable, param);
+
+				lastRequest = LastRequestKind.Create;
+				lastVariant = variant;
+				lastBet = bet;
+				lastPassword = password;
+				lastIsTraining = isTraining;
 			}
 		}
 
@@ -53,8 +80,42 @@
                 param.PutInt("b", bet);
 			
                 SmartfoxManager.Instance.Send(PREFIX + (short)TableCommand.PlayNow, param);
+
+                lastRequest = LastRequestKind.PlayNow;
+                lastVariant = variant;
+                lastBet = bet;
             }
         }
+
+		// Repeats the last create, quick join or offline request with the same settings.
+		// Returns false when nothing was requested yet or the table status is not Undefined.
+		public bool RequestAgain()
+		{
+			if (Status != TableStatus.Undefined)
+				return false;
+
+			switch (lastRequest) {
+			case LastRequestKind.Create:
+				Create(lastVariant, lastBet, lastPassword, lastIsTraining);
+				return true;
+			case LastRequestKind.PlayNow:
+				PlayNow(lastVariant, lastBet);
+				return true;
+			case LastRequestKind.Offline:
+				JoinOfflineMode(lastVariant);
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		public void ClearLastRequest()
+		{
+			lastRequest = LastRequestKind.None;
+			lastBet = 0;
+			lastPassword = string.Empty;
+			lastIsTraining = false;
+		}
 		
 		protected override void OnHandleJoinTable(ISFSObject param)
 		{
@@ -76,6 +137,8 @@
 			Variant = variant;
 			CreditForJoin = 0;
 			EndGamePoint = 50;
+			lastRequest = LastRequestKind.Offline;
+			lastVariant = variant;
 			base.JoinOfflineMode();
 		}
 
